An object's cross-reference state can be switched to an in-file entry or an object stream entry with a snapshot returned, but not to a free entry. Support that too, with the next free object number and the correct generation, so freed objects can be written to the free list.

The state already has a defined meaning for a Free entry: the packed fields hold the next free object number and a generation. Yet only the Table and Stream setters switch the type and hand back a PdfFileObjectEntry. The two reset methods go to Undefined and drop the section, so neither can produce a free-list link. Whoever needs one has to build the entry separately and work out the generation again, away from the object that knows it.

I add a third setter in the shape of SetStreamEntry: it takes the section and the next free object number, updates the fields and returns the snapshot. Making ResetFreeEntry do this instead would be wrong, because the object collection calls it on removal, with no next free number to give, and it is documented to end in Undefined.

The generation is the delicate part. A Table entry at generation 2 that becomes free must carry 3, the generation for the next use of the number. A Stream entry at index 7 must carry 1, since its implicit generation is 0 and the 7 is only an index. A Free entry is already advanced, so relinking it keeps its value. Undefined is kept too: after ResetFreeEntry the generation has already moved, and advancing again would skip one. At 65535 the PDF format retires the number, so a Table entry there stays at 65535; a plain increment would wrap the ushort to 0 and make the number look fresh.

Today an object at Table generation 2 can only be reset, which yields no entry. With the new setter and next free number 12, it yields a Free entry holding 12 and 3. Tests should pin the Table, Stream, Free and Undefined starting points, the 65535 limit, and a reset followed by the new call advancing only once. Existing methods keep their behaviour; the header comment has to mention the new setter. Nothing calls it yet, so wiring it into the writing of cross-reference sections is separate work.

@@ -3,7 +3,8 @@
  * plus two packed fields whose meaning depends on the entry type. For a Table entry they hold a
  * byte offset and a generation. For a Stream entry they hold the containing object stream's number
  * and an index. For a Free entry they hold the next free object number and a generation.
- * SetTableEntry and SetStreamEntry switch the type and return a PdfFileObjectEntry snapshot.
+ * SetTableEntry, SetStreamEntry and SetFreeEntry switch the type and return a PdfFileObjectEntry
+ * snapshot.
  * ResetEntry and ResetFreeEntry return the state to Undefined while keeping or advancing the
  * generation. UpdateEntry copies another instance's state.
  */
@@ -114,6 +115,26 @@
 			entryType = Stream;
 			byteOffsetOrObjectNumber = objectStreamObjectNumber;
 			generationNumberOrObjectIndex = (ushort)objectIndex;
+
+			return new PdfFileObjectEntry(objectNumber, new PdfCrossReferenceEntry(entryType, byteOffsetOrObjectNumber, generationNumberOrObjectIndex));
+		}
+
+		/// <summary>
+		/// Stores the generation for the next use of the object number. Table advances by one but
+		/// stays at 65535, which marks a number that is never reused. Stream becomes 1. Free and
+		/// Undefined keep their generation.
+		/// </summary>
+		public PdfFileObjectEntry SetFreeEntry(PdfFileSection? entrySection, int nextFreeObjectNumber)
+		{
+			this.entrySection = entrySection;
+
+			if (entryType == Stream)
+				generationNumberOrObjectIndex = 1;
+			else if (entryType == Table && generationNumberOrObjectIndex < ushort.MaxValue)
+				generationNumberOrObjectIndex++;
+
+			entryType = Free;
+			byteOffsetOrObjectNumber = nextFreeObjectNumber;
 
 			return new PdfFileObjectEntry(objectNumber, new PdfCrossReferenceEntry(entryType, byteOffsetOrObjectNumber, generationNumberOrObjectIndex));
 		}
